When a visit ends after the route's stop time, the overrun is charged to the route total and the late cost, but the result carries no violation for it. Someone reading a requested result sees a late cost that nothing explains, especially when the visit itself is on time. Please have requested results include a late time-constraint entry giving the minutes by which the departure passes the route stop, whenever that overrun is actually charged. Costs, violation counters and the existing late-arrival text should stay as they are, and joint visits should remain exempt.

At the end of EvaluateTimeWindows, a visit that is not a joint visit has its departure compared with route.getRouteStopTime(), and the difference is priced through LateCost. If the price is positive, it goes into the route total and into the late cost bucket. Nothing else happens there: no violation object is built, even when resultRequested is true. Late arrival is treated differently, because its block builds a TimeConstraintLate violation with the minutes in it. So one kind of lateness explains itself in the result and the other only shows up as a number.

The order of the code is part of the cause. The EntityRestrictionResult is created and given the violations list before the late, early and flex costs are even booked, well ahead of the route stop check. Anything added to the list after that point may or may not reach the result, depending on whether addViolations copies the list, and I don't want to rely on either behaviour. Calling addViolations a second time has a similar uncertainty, since it might append or replace. Building the result as the last step, once the list is complete, avoids both questions. The bookings in between do not need the result object, as it is only stored and returned at the end.

For the type of violation I reuse ViolationFactory.TimeConstraintLate. The overrun is already priced by LateCost and booked with setCostLate, so a late entry matches the bucket where the money lands. A new violation kind would have to be defined elsewhere and would probably need handling by whoever reads results. The label carries the distinction instead: " Late time [min]: " remains for arrivals, and " Departure after route stop [min]: " is used for the overrun. Since both entries now share the same type, minute conversion and value format, I put that construction in one small helper taking the label and the milliseconds, and the arrival block uses it too.

Take a route that stops at 17:00 and an on-time visit that departs at 17:30. The overrun is 1,800,000 ms. Today, assuming weights that give a positive price, the cost is added to the total and the late bucket, and the result says nothing about it. With the new code the same cost is added, and a requested result also contains an entry with the text " Departure after route stop [min]: 30.0" and the value "30.0". An arrival 20 minutes late still reads " Late time [min]: 20.0", because the helper does the same division by 1000.0 and 60.0 and the same concatenation.

The report hangs on overrunCost being above zero rather than on the raw difference. A departure 45 seconds past the stop is a sub-minute overrun, which the existing comment says is priced at zero, so it produces neither a cost nor an entry. The same holds for a departure before the stop, and for weights that bring the price down to zero. Joint visits never enter this block, so they stay silent as well as free. A visit that both arrives late and departs past the stop gets two late entries, which is right because two separate amounts are charged.

I leave the violation counters alone. The overrun block does not raise them now, and raising them would affect every evaluation, not only those where a result is wanted. The assessor registers this restriction among its node restrictions, so the counters probably feed into comparing routes during optimisation, and a reporting change should not shift that. The consequence is that a requested result can list an overrun entry that the route's counters do not include. I accept that, and the task asks for it.

The opening comment of the file says violation objects are built only when resultRequested is true. That stays correct, because the new entry sits behind the same flag. I extend the comment with a sentence on the route stop, including that no counter is raised, so the difference between list and counters is written down.

A test should cover the 30-minute overrun with a requested result, checking the text, the value and unchanged costs and counters. It should run the same visit without a requested result and expect equal costs and no entry. Further cases are the 45-second overrun, a joint visit past the stop, and a visit that is both late and overrunning, where both labels must appear. An early or late arrival with no overrun should confirm that entries collected earlier still arrive now that the result is built last.

@@ -7,7 +7,8 @@
  * node's auto-filter collector. Most helpers turn a millisecond deviation into minutes, return
  * zero below one minute, scale by property weights and node importance, and pass the sum through
  * the shared cost adjuster. Violation objects are built only when resultRequested is true, while
- * costs and counters are updated either way.
+ * costs and counters are updated either way. Departure past the route stop time is priced like a
+ * late arrival and reported as a late violation of its own, but it raises no violation counter.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessor;
@@ -425,6 +426,19 @@
 			return restrictionResult;
 		}
 
+		/// <summary>
+		/// Builds a late time-constraint violation whose text is the label followed by the
+		/// deviation in minutes. Late arrivals and departures past the route stop time share this
+		/// format and differ only in the label.
+		/// </summary>
+		private static IViolation CreateLateViolation(string label, long deviationMillis)
+		{
+			IViolation violation = ViolationFactory.TimeConstraintLate.copy();
+			double minutes = deviationMillis / 1000.0 / 60.0;
+			violation.setValue(label + String.valueOf(minutes), String.valueOf(minutes));
+			return violation;
+		}
+
 		private IEntityRestrictionResult EvaluateTimeWindows(ILogicEntityRoute route, INode node, EvaluatedNodeDataHolder holder, bool resultRequested)
 		{
 			double earlyCost = 0.0;
@@ -485,10 +499,7 @@
 				lateCost = LateCost(node, holder.getLateDeviation(), holder.getChoosenOpeningHoursIndex(), route);
 				if (resultRequested)
 				{
-					IViolation violation = ViolationFactory.TimeConstraintLate.copy();
-					double minutes = holder.getLateDeviation() / 1000.0 / 60.0;
-					violation.setValue(" Late time [min]: " + String.valueOf(minutes), String.valueOf(minutes));
-					violations.@add(violation);
+					violations.@add(CreateLateViolation(" Late time [min]: ", holder.getLateDeviation()));
 				}
 			}
 			// Compactness is added to both the total and the compactness bucket on every visit,
@@ -540,8 +551,6 @@
 					violations.@add(violation);
 				}
 			}
-			EntityRestrictionResult result = new EntityRestrictionResult();
-			result.addViolations(violations);
 			// Late, early and flex costs reach the route total together. The per-category buckets
 			// and counters are updated separately below.
 			route.getRouteCostAndViolationController().addCost(lateCost + earlyCost + flexCost);
@@ -614,13 +623,23 @@
 			{
 				// Departure past the route stop time is priced with LateCost. A negative or
 				// sub-minute overrun yields zero.
-				double overrunCost = LateCost(node, holder.getDepartureTime() - route.getRouteStopTime(), holder.getChoosenOpeningHoursIndex(), route);
+				long routeStopOverrun = holder.getDepartureTime() - route.getRouteStopTime();
+				double overrunCost = LateCost(node, routeStopOverrun, holder.getChoosenOpeningHoursIndex(), route);
 				if (overrunCost > 0.0)
 				{
 					route.getRouteCostAndViolationController().addCost(overrunCost);
 					route.getRouteCostAndViolationController().setCostLate(route.getRouteCostAndViolationController().getCostLate() + overrunCost);
-				}
-			}
+					// Only an overrun that is charged is reported. The violation counters are left
+					// alone, so requesting a result does not change how the route is rated.
+					if (resultRequested)
+					{
+						violations.@add(CreateLateViolation(" Departure after route stop [min]: ", routeStopOverrun));
+					}
+				}
+			}
+			// The result is built last, so it holds the violations of every check above.
+			EntityRestrictionResult result = new EntityRestrictionResult();
+			result.addViolations(violations);
 			restrictionResult = result;
 			return restrictionResult;
 		}
